The stat change panel shows every assigned stat row, whether or not that stat moves between the two snapshots. When a piece of equipment or an enchant raises only one or two stats, the rows that matter sit among others that carry no change. A layout should be able to choose, in the inspector, to show only the stats that differ, both for before/after values and for differences. A hidden row must come back once its stat changes again. The choice is off by default, so existing screens look as they do today.

Both Set and SetInc decide whether to drive a stat widget by one test only: is the widget assigned in the inspector. The content of the two snapshots plays no part in it. A stat that is identical in prevData and nextData is therefore passed on exactly like one that moved, and the only way to leave a stat out of a layout is to leave its field empty, which removes it for every character and every comparison.

That is a poor fit for how the panel gets used. The equipment screen compares a character with the same character wearing a selected item, and the enchant screen does much the same with a temporary character. An item probably touches only a few of the seven stats, so most rows then carry a zero. What the player wants to know is which stats move, and the panel already holds both snapshots, so it has what it needs to answer that.

I want this as an inspector checkbox, m_HideUnchanged, unticked by default. Screens differ in what they need: a level-up screen may want the full table even where a stat stands still, while an equipment preview is better off short. A serialized field lets each layout decide, and it matches how the component is already configured. A parameter on Set or SetInc would push a layout decision into the calling screens, and hiding rows unconditionally would alter every screen that uses the component.

The test for a change has to be the same in both methods. SetInc already computes nextData.maxhp - prevData.maxhp and its siblings, so comparing the same two members for inequality agrees with the delta it hands over. In Set it is tempting to compare the two arguments, abilityHp against maxhp, but those are different members, and SetInc taking abilityHp next to a separate difference suggests abilityHp may hold more than a bare number. Comparing maxhp with maxhp in Set as well keeps one definition of unchanged and relies on nothing new about the ability fields.

The decision goes into one private helper, PrepareWidget, which takes the widget and a bool saying whether its stat changed, and returns whether to fill the widget in. It absorbs the present null test, so each of the fourteen conditions becomes a call to it and the lines that fill the widgets stay as they are. Passing a bool rather than a difference means the helper need not know the numeric type of the stats, which I only know to support subtraction and to be accepted by SetTo and SetInc.

Order matters inside the helper. A widget that was hidden earlier and whose stat now changes must be active before SetTo or SetInc runs, because a widget like this may start an animation when it is given a value, and a coroutine cannot start on an inactive game object. So the helper activates first and returns true afterwards. For an unchanged stat it deactivates and returns false, and the widget is not filled in at all. The old value it still holds does no harm, since the next change reactivates it and fills it in straight away within the same call.

Take maxhp 120 in prevData and 150 in nextData, with str 40 in both. Today SetInc calls m_ComHp.SetInc with 30 and m_ComStr.SetInc with 0, and both rows stay as the layout has them. With the box ticked, the maxhp row is switched on and receives the same 30, while the str row is switched off and receives nothing. With the box unticked, both calls happen with 30 and 0 as before. A drop such as 150 to 120 counts as a change too, so the row stays and gets -30.

One consequence needs stating: several callers pass the same character twice. The equipment screen does this with SetInc, and the level-up screen does it with Set, probably to show a neutral state before anything is chosen. On a layout with the box ticked, that call hides every row. For a panel that lists only changes this is the right answer, and the next call with a different second snapshot brings the affected rows back. Since the default is off, neither screen behaves that way until someone ticks the box.

With the option off, the helper never touches the active state, so a row that a designer has switched off in a prefab stays off. With it on, the component owns that state and will switch such a row on when its stat changes. The comparisons are evaluated before the null test inside the helper, so stats of unassigned widgets are now read as well; with real snapshots that should be harmless. The helper also needs ComAbilityInc to be a component for gameObject to exist, which it almost certainly is given its role here, but I should confirm it when compiling.

The comments have to follow. The opening description says that only unassigned widgets are skipped, which becomes incomplete, and the summaries on Set and SetInc should say when a row is hidden. For Set it is worth spelling out that the two snapshots' own stats are compared, since its arguments mix abilityHp and maxhp and a reader could assume otherwise.

A test should pin down four things. With the option off, equal snapshots leave each widget's active state alone and still fill the widgets. With it on, a single differing stat leaves only that row active, through both Set and SetInc. Calling with equal snapshots and then with a changed one brings the row back with the new value in place. An unassigned widget is still skipped without an exception in either mode.

@@ -3,7 +3,8 @@
  * one ComAbilityInc widget per stat. Set gives each widget the previous snapshot's ability field
  * and the next snapshot's stat, while SetInc gives it the previous ability field and the
  * difference between the two snapshots' stats. Widgets left unassigned in the inspector are
- * skipped, so a layout may show only some of the stats.
+ * skipped, so a layout may show only some of the stats. With m_HideUnchanged ticked, the widgets
+ * of stats that are equal in both snapshots are hidden as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,37 +27,43 @@
 	[SerializeField]
 	private ComAbilityInc m_ComSpd;
 
+	[SerializeField]
+	[Tooltip("Show only the stats that differ between the two snapshots.")]
+	private bool m_HideUnchanged = false;
+
 	/// <summary>
 	/// The second argument is nextData's stat as it stands (for example maxhp), not a difference,
-	/// so the widget gets a before value and an after value.
+	/// so the widget gets a before value and an after value. Whether a stat counts as unchanged
+	/// for m_HideUnchanged is decided by the same stat of both snapshots (maxhp against maxhp),
+	/// not by the two values passed to the widget.
 	/// </summary>
 	public void Set(CharacterData prevData, CharacterData nextData)
 	{
-		if (m_ComHp != null)
+		if (PrepareWidget(m_ComHp, nextData.maxhp != prevData.maxhp))
 		{
 			m_ComHp.SetTo(prevData.abilityHp, nextData.maxhp);
 		}
-		if (m_ComMp != null)
+		if (PrepareWidget(m_ComMp, nextData.maxmp != prevData.maxmp))
 		{
 			m_ComMp.SetTo(prevData.abilityMp, nextData.maxmp);
 		}
-		if (m_ComStr != null)
+		if (PrepareWidget(m_ComStr, nextData.str != prevData.str))
 		{
 			m_ComStr.SetTo(prevData.abilityStr, nextData.str);
 		}
-		if (m_ComDef != null)
+		if (PrepareWidget(m_ComDef, nextData.def != prevData.def))
 		{
 			m_ComDef.SetTo(prevData.abilityDef, nextData.def);
 		}
-		if (m_ComInt != null)
+		if (PrepareWidget(m_ComInt, nextData.inte != prevData.inte))
 		{
 			m_ComInt.SetTo(prevData.abilityInt, nextData.inte);
 		}
-		if (m_ComRes != null)
+		if (PrepareWidget(m_ComRes, nextData.res != prevData.res))
 		{
 			m_ComRes.SetTo(prevData.abilityRes, nextData.res);
 		}
-		if (m_ComSpd != null)
+		if (PrepareWidget(m_ComSpd, nextData.spd != prevData.spd))
 		{
 			m_ComSpd.SetTo(prevData.abilitySpd, nextData.spd);
 		}
@@ -64,37 +71,57 @@
 
 	/// <summary>
 	/// Each delta is next minus previous for the same stat, so it goes negative when a stat drops;
-	/// for example maxhp 120 → 150 passes 30, and 150 → 120 passes -30.
+	/// for example maxhp 120 → 150 passes 30, and 150 → 120 passes -30. With m_HideUnchanged
+	/// ticked, a stat whose delta is zero has its widget hidden instead.
 	/// </summary>
 	public void SetInc(CharacterData prevData, CharacterData nextData)
 	{
-		if (m_ComHp != null)
+		if (PrepareWidget(m_ComHp, nextData.maxhp != prevData.maxhp))
 		{
 			m_ComHp.SetInc(prevData.abilityHp, nextData.maxhp - prevData.maxhp);
 		}
-		if (m_ComMp != null)
+		if (PrepareWidget(m_ComMp, nextData.maxmp != prevData.maxmp))
 		{
 			m_ComMp.SetInc(prevData.abilityMp, nextData.maxmp - prevData.maxmp);
 		}
-		if (m_ComStr != null)
+		if (PrepareWidget(m_ComStr, nextData.str != prevData.str))
 		{
 			m_ComStr.SetInc(prevData.abilityStr, nextData.str - prevData.str);
 		}
-		if (m_ComDef != null)
+		if (PrepareWidget(m_ComDef, nextData.def != prevData.def))
 		{
 			m_ComDef.SetInc(prevData.abilityDef, nextData.def - prevData.def);
 		}
-		if (m_ComInt != null)
+		if (PrepareWidget(m_ComInt, nextData.inte != prevData.inte))
 		{
 			m_ComInt.SetInc(prevData.abilityInt, nextData.inte - prevData.inte);
 		}
-		if (m_ComRes != null)
+		if (PrepareWidget(m_ComRes, nextData.res != prevData.res))
 		{
 			m_ComRes.SetInc(prevData.abilityRes, nextData.res - prevData.res);
 		}
-		if (m_ComSpd != null)
+		if (PrepareWidget(m_ComSpd, nextData.spd != prevData.spd))
 		{
 			m_ComSpd.SetInc(prevData.abilitySpd, nextData.spd - prevData.spd);
 		}
 	}
+
+	/// <summary>
+	/// Returns whether the widget is to be filled in; an unassigned one never is. With
+	/// m_HideUnchanged ticked, the widget is shown or hidden to match changed before it is filled
+	/// in, and a hidden one is left unfilled. Otherwise its active state is not touched.
+	/// </summary>
+	private bool PrepareWidget(ComAbilityInc widget, bool changed)
+	{
+		if (widget == null)
+		{
+			return false;
+		}
+		if (!m_HideUnchanged)
+		{
+			return true;
+		}
+		widget.gameObject.SetActive(changed);
+		return changed;
+	}
 }
